The daily reward date can be saved but never read back. Nothing in the game state can say whether today's reward has already been taken, so every screen that wants to know has to do its own date handling. There is also no reward for coming back on consecutive days. The game state should answer three questions: can the daily reward be taken now, how many coins would it pay, and how long until the next one. Taking the reward should pay coins that grow with a run of consecutive days and start again after a missed day. Data that players already have saved must keep working.

Right now `DailyRewardDate` is a write-only property. Its setter stores `value.ToString()` under the "DailyRewardDate" key, and there is no getter. The select screen writes `DateTime.Now.Date` into it. Apart from that, nothing in the game state ever reads the day back, so the class cannot answer "has the reward been taken today". Every other piece of persistent state here has a matching getter: coins, best scores, sound and music flags, the guide flags, and the video countdown. The daily reward is the one place where the state is half there.

I am keeping the stored format exactly as it is. Players already have strings written by `DateTime.ToString()` under that key, so the setter goes on writing `value.ToString()`. The new getter reads that text back. `ToString()` with no arguments uses the current culture, so the parse first uses `CultureInfo.CurrentCulture`, which matches what was written. If that fails, it tries `CultureInfo.InvariantCulture`, in case the device's culture changed between runs. If both fail, or the key was never written, the getter returns `DateTime.MinValue`. I check for a missing key with `PlayerPrefs.HasKey` rather than passing in a default string and hoping it fails to parse. The parsed value is cut down to `.Date`, so any time part in older strings cannot affect the day comparisons.

Another option would be to store ticks, the way `LastDate` does, and compare numbers. That would make already-saved dates unreadable, and the select screen may rely on that key as it stands. So I keep the text format and only add the reading side. Parsing needs `System.Globalization`, which the file does not import yet, so that `using` becomes part of the change.

For the consecutive-day run I add a new persisted int, `DailyRewardStreak`, under its own key "DailyRewardStreak" and with a default of 0. Because the key is new, no existing save depends on it. The rule for the next streak value lives in one private helper, `NextDailyRewardStreak(lastDay, day)`. It works like this. If `day` is the same day as `lastDay`, the streak stays where it is, but never below 1. If `day` is exactly `lastDay.AddDays(1)` and `lastDay` is a real date and not `MinValue`, the streak goes up by one. Anything else gives 1: a gap of two or more days, a first-ever claim, or a date earlier than the stored one because the clock was moved back.

The "never below 1" case matters for players who already have a date saved from before this change. Their streak key is still 0. Without the floor, a same-day write would leave the streak at 0. The amount lookup would then compute `(0 - 1) % length`, which is -1 in C#, and index the array out of range. I put the same floor in `DailyRewardCoinForStreak` as a second guard.

I want the existing caller to gain streak tracking without being touched. For that, the `DailyRewardDate` setter first sets `DailyRewardStreak = NextDailyRewardStreak(DailyRewardDate, value.Date)` and then writes the string. The order is important: the getter has to read the old day before the new one replaces it. The assignment `GameData.DailyRewardDate = DateTime.Now.Date` still compiles and still stores the same text. Its only new effect is one more PlayerPrefs int. Whatever coins that screen pays today, it probably still pays them itself. Whether it should move over to the new claim method is a separate question that still has to be checked.

The amounts live in a public `DailyRewardCoins` array next to `MaxSizeArray`, written in the same style as that array: { 50, 60, 80, 100, 120, 150, 200 }. A streak of n pays entry `(n - 1) % DailyRewardCoins.Length`. So day 8 of a run pays the first entry again, and the run keeps counting. I made this a static array and not a const, so a tuning pass can change it the same way the size table can be changed.

The public surface has four parts. `CanClaimDailyReward()` is true when the stored day is earlier than today. `GetDailyRewardCoin()` gives the amount that taking the reward today pays. If it was already taken today, it gives the amount today's claim paid. `ClaimDailyReward()` pays through `ChangeCoin`, records today, remembers the amount in a running-round static `LastDailyRewardCoin`, and returns it. It returns 0 without touching anything when today's reward is already taken. `GetDailyRewardRemainTime()` gives the time until the next local midnight when the reward has been taken, and `TimeSpan.Zero` when it is available. A countdown label can use that directly.

Inside `ClaimDailyReward` I read `DateTime.Now.Date` once and reuse it. If the check, the amount and the recorded day each called `DateTime.Now` separately, a claim made right at midnight could pass the check for one day and record the next.

Moving the clock back is the edge case I have to decide on deliberately. If the stored day is later than today, `DailyRewardDate < DateTime.Now.Date` is false, so the reward stays unavailable until the calendar reaches the stored day again. `ClaimDailyReward` uses the matching `>= today` test. This is the cautious reading: turning the clock back cannot produce an extra claim. A later claim after such a jump continues the streak only if it falls on the day after the stored one, and otherwise resets it to 1. In that same state, `GetDailyRewardRemainTime` still counts to the next midnight, which is a short wait, and that is acceptable. Moving the clock forward can skip days and break a streak, but it cannot pay twice on one day.

Here are two examples. Suppose the stored text parses to yesterday, the streak is 3, and the player claims today. Today the class cannot even tell whether a claim is allowed. With the new lines, `CanClaimDailyReward()` is true and the next streak is 4. The amount is `DailyRewardCoins[3]`, which is 100. Coins go up by 100, the streak becomes 4, and the stored day becomes today. A second call on the same day returns 0 and changes nothing.

Now suppose the stored day is three days ago with a streak of 5. The next streak is 1 and the reward is 50. If the stored date is missing or cannot be parsed, the getter gives `MinValue`. That makes the reward available and starts the run at 1, also 50.

I also extend the header comment. It already says persistent state goes through PlayerPrefs properties, which stays true. What it should now also say is that the reward follows consecutive calendar days and that a missed day resets the count. That rule is not obvious from the property names.

A test should pin down several things. A never-set date reads as `MinValue` and is claimable. A claim on consecutive days walks through the array in order and wraps after the seventh entry. A skipped day resets the amount to the first entry. A second claim on the same day returns 0 and leaves `Coin` unchanged. Writing `DailyRewardDate` through the setter from yesterday to today moves the streak from 3 to 4. Having a stored date with the streak key absent must not throw.

@@ -2,9 +2,12 @@
  * The game's state. What must survive a restart is kept in PlayerPrefs through properties; the
  * running round's values are plain statics. Character indexes follow the path arrays: 0 mice,
  * 1 bee, 2 frog, 3 dragonfly, 4 caterpillar, 5 earthworm, 6 hedgehog, 7 snail, 8 spider.
+ * The daily reward pays one entry of DailyRewardCoins per calendar day; the entry follows the
+ * count of consecutive days it has been taken, and a missed day starts the count again at 1.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 
 public class GameData
 {
@@ -24,6 +27,12 @@
 	public const int CharacterMaxNum = 9;
 
 	/// <summary>
+	/// Coins paid by the daily reward on the first, second, ... consecutive day. After the last
+	/// entry the cycle starts over at the first.
+	/// </summary>
+	public static int[] DailyRewardCoins = new int[] { 50, 60, 80, 100, 120, 150, 200 };
+
+	/// <summary>
 	/// Display size of each character on the select screen, never under its floor of 60.
 	/// </summary>
 	public static float[] MaxSizeArray = new float[] { 160f, 150f, 160f, 140f, 170f, 170f, 160f, 160f, 150f };
@@ -38,6 +47,11 @@
 	public static int DeathDifficulty = 1;
 	public static int ContinuityDieTime;
 
+	/// <summary>
+	/// Coins paid by the last successful ClaimDailyReward in this run, 0 if none.
+	/// </summary>
+	public static int LastDailyRewardCoin;
+
 	public static int Coin
 	{
 		get { return PlayerPrefs.GetInt("Coin", 0); }
@@ -139,14 +153,82 @@
 		set { PlayerPrefs.SetString("LastDate", value); }
 	}
 
+	/// <summary>
+	/// Day the daily reward was last taken, or DateTime.MinValue when it never was or the saved
+	/// text cannot be read. Writing a new day also moves DailyRewardStreak on.
+	/// </summary>
 	public static DateTime DailyRewardDate
 	{
-		set { PlayerPrefs.SetString("DailyRewardDate", value.ToString()); }
+		get {
+			if (!PlayerPrefs.HasKey("DailyRewardDate")) {
+				return DateTime.MinValue;
+			}
+			return ParseDailyRewardDate(PlayerPrefs.GetString("DailyRewardDate"));
+		}
+		set {
+			DailyRewardStreak = NextDailyRewardStreak(DailyRewardDate, value.Date);
+			PlayerPrefs.SetString("DailyRewardDate", value.ToString());
+		}
+	}
+
+	/// <summary>
+	/// Consecutive days the daily reward has been taken, 0 before the first time.
+	/// </summary>
+	public static int DailyRewardStreak
+	{
+		get { return PlayerPrefs.GetInt("DailyRewardStreak", 0); }
+		set { PlayerPrefs.SetInt("DailyRewardStreak", value); }
 	}
 
 	public static void ChangeCoin(int num)
 	{
 		Coin += num;
+	}
+
+	/// <summary>
+	/// True when the daily reward has not been taken yet on today's date.
+	/// </summary>
+	public static bool CanClaimDailyReward()
+	{
+		return DailyRewardDate < DateTime.Now.Date;
+	}
+
+	/// <summary>
+	/// Coins the daily reward pays if taken today; once taken, what today's claim paid.
+	/// </summary>
+	public static int GetDailyRewardCoin()
+	{
+		return DailyRewardCoinForStreak(NextDailyRewardStreak(DailyRewardDate, DateTime.Now.Date));
+	}
+
+	/// <summary>
+	/// Pays today's daily reward and records the day. Returns the coins paid, or 0 when the
+	/// reward was already taken today.
+	/// </summary>
+	public static int ClaimDailyReward()
+	{
+		DateTime today = DateTime.Now.Date;
+		DateTime lastDay = DailyRewardDate;
+		if (lastDay >= today) {
+			return 0;
+		}
+		int reward = DailyRewardCoinForStreak(NextDailyRewardStreak(lastDay, today));
+		ChangeCoin(reward);
+		DailyRewardDate = today;
+		LastDailyRewardCoin = reward;
+		return reward;
+	}
+
+	/// <summary>
+	/// Time until the next daily reward, TimeSpan.Zero while it can be taken.
+	/// </summary>
+	public static TimeSpan GetDailyRewardRemainTime()
+	{
+		if (CanClaimDailyReward()) {
+			return TimeSpan.Zero;
+		}
+		DateTime now = DateTime.Now;
+		return now.Date.AddDays(1) - now;
 	}
 
 	/// <summary>
@@ -179,4 +261,38 @@
 			PlayerPrefs.SetInt("ThemeBestScore" + SelectThemeIndex, score);
 		}
 	}
+
+	/// <summary>
+	/// Streak after taking the reward on day when it was last taken on lastDay: unchanged on the
+	/// same day, one more on the next day, otherwise 1.
+	/// </summary>
+	static int NextDailyRewardStreak(DateTime lastDay, DateTime day)
+	{
+		if (day == lastDay) {
+			return Math.Max(DailyRewardStreak, 1);
+		}
+		if (lastDay != DateTime.MinValue && day == lastDay.AddDays(1)) {
+			return DailyRewardStreak + 1;
+		}
+		return 1;
+	}
+
+	static int DailyRewardCoinForStreak(int streak)
+	{
+		return DailyRewardCoins[(Math.Max(streak, 1) - 1) % DailyRewardCoins.Length];
+	}
+
+	/// <summary>
+	/// Reads text written by DateTime.ToString(), first in the current culture and then in the
+	/// invariant one; DateTime.MinValue when neither can read it.
+	/// </summary>
+	static DateTime ParseDailyRewardDate(string text)
+	{
+		DateTime date;
+		if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out date)
+			|| DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)) {
+			return date.Date;
+		}
+		return DateTime.MinValue;
+	}
 }
